The info button beside a coin count is supposed to sit next to the number, but it lands in the same spot whether the count has one digit or seven, so long numbers can run underneath it and short ones leave a hole. Shop prices never move it at all. We want the button to stay at the distance from the end of the number that the prefab was laid out with, for raw counts and shop prices alike, whatever the text's alignment. Printed numbers, taps and the button's height must stay as they are.

SetCount(int) clearly means to slide BtnInfo along with the number: it writes the text, then puts the button at the saved x plus a width minus 50. The trouble is which width it asks for. flexibleWidth is a layout hint that tells a layout group how eagerly an element takes up spare room, and the Text component always answers -1 to it. It says nothing about how wide the printed digits are.

So the formula is a constant in disguise. With a saved x of 100, printing 7 gives 100 - 1 - 50 = 49, and printing 1250000 gives 49 as well. The comment there works through a flexibleWidth of 60 giving 110, but a Text never reports 60. The button ends up 51 units left of where the prefab places it, and nothing about the count changes that.

SetCount(ShopConfig) has the other half of the gap. It prints the price and leaves the button alone, and its comment says so. If a wrapped price widget has a BtnInfo, the button stays wherever it was last put while the price text changes next to it. I see no reason for the two overloads to differ, so both should print and place through one path.

The smallest repair would be to swap flexibleWidth for preferredWidth and keep the 50. That does make the button move, but it leaves two assumptions behind: that every prefab was laid out around a number about 50 units wide, and that the text grows to the right only. The wrapper is used for the shop's coin balance, for the daily and total coin gains, and for goods prices, and those are probably not all laid out alike. I would rather take the reference from the prefab itself.

The prefab already contains the answer, because it has a placeholder number and a button positioned next to it. At construction, before any count is printed, I measure where the placeholder ends and keep that in mOrigionTextEnd beside mOrigionPos. Each later print measures the end again and shifts the button from its saved position by the difference. The laid-out gap is thus preserved without any constant, and repeated calls still do not accumulate, since the shift always starts from the saved position.

The end has to be a position and not merely a width, because alignment decides which way text grows. GetTextEnd takes the rect of the Text, distributes the leftover room according to the horizontal part of Text.GetTextAnchorPivot, and adds the drawn width. It then scales by the text's own local scale and adds its local x. Text and BtnInfo are both looked up as direct children of the root, so the two local positions share one space and can be subtracted safely.

Take a left-aligned text at local x 0 with scale 1, a rect running from 0 to 100, a placeholder 50 wide and the button at 100. The recorded end is 50. A number 20 wide ends at 20, so the button goes to 70; one 80 wide ends at 80 and the button goes to 130. Today both put it at 49. With the same rect and right alignment the number always ends at 100, so the button stays at 100, which is correct because only the left side grows.

Overflow needs a decision. When horizontal overflow is allowed, digits really do run past the rect, and the full preferred width is the right one to use. When the text wraps, it cannot be drawn wider than its rect, so a number that would like 120 units in a rect of 100 must count as 100. GetTextWidth applies that limit only in the wrap case. For the left-aligned example the button then goes to 150 and not to 170, where there would be no digits beside it.

A few things remain outside the formula. A prefab whose placeholder is empty records a zero-width number, so the button would shift by the full width of the first count; that has to be checked in the prefabs. Texts that use best fit deserve a look too, since the preferred width may not match the size finally drawn. I ignore rotation, which makes no sense for a price label. A widget without BtnInfo skips both the measuring and the placing, so its behaviour is just the printed text.

What a caller notices is limited to the button's x. The strings come from the same ToString calls, and the y is still the saved one. I also keep the two-argument Vector3, so z is still set to 0 when a count is printed; the price path now goes through the same placement, so a button there gets that z as well. The public signatures do not change, so the coin panels and the goods entries need no adjustment. The comments that describe the old offset and the unmoved button have to be corrected along with the behaviour.

A test should build a root with Text and BtnInfo children and a real font, then compare the distance from the number's end to the button before and after printing. It should cover a short and a long count, left, centre and right alignment, and a wrapping text whose number exceeds its rect. Printing the same count twice must leave the button in one place, and going from a long count back to the placeholder's own number must return it to the saved x. A price printed from a ShopConfig should place the button exactly as the equal raw count does, and a root without BtnInfo should still print.

@@ -1,8 +1,9 @@
 /*
  * Wraps a coin or price widget GameObject. Taps on its child "Image", its root and its child
  * "BtnInfo" all open GetCoinPanel, and each of these is optional. The child "Text" is required and
- * receives the number. SetCount(int) sets a raw count and slides the info button, while
- * SetCount(ShopConfig) prints a shop price; Show and Hide toggle the whole root.
+ * receives the number. SetCount(int) sets a raw count and SetCount(ShopConfig) prints a shop
+ * price; both keep the info button as far from the end of the number as the prefab has it. Show
+ * and Hide toggle the whole root.
  */
 using Lib.Define;
 using NetworkModule;
@@ -26,10 +27,15 @@
         private UnityEngine.UI.Button mBtnInfo;
         private Text mTextCount;
         /// <summary>
-        /// Saved once at construction; SetCount(int) offsets from it each time, so repeated calls
+        /// Saved once at construction; PlaceInfoButton offsets from it each time, so repeated calls
         /// do not accumulate.
         /// </summary>
         private Vector3 mOrigionPos;
+        /// <summary>
+        /// Right end of the prefab's placeholder number, in the root's local space. Together with
+        /// mOrigionPos it fixes the gap between number and info button.
+        /// </summary>
+        private float mOrigionTextEnd;
         public PriceItem(GameObject _obj)
         {
             this.mObj = _obj;
@@ -59,6 +65,11 @@
                 // Unlike the tap targets, "Text" is not checked, so every wrapped object must have
                 // that child.
                 this.mTextCount = this.mObj.transform.FindChild("Text").GetComponent<Text>();
+                if (this.mBtnInfo != null)
+                {
+                    // Has to be measured before the first count replaces the placeholder.
+                    mOrigionTextEnd = GetTextEnd();
+                }
 
         }
 
@@ -66,6 +77,51 @@
         {
             UIManager.instance.AddNormalUI(UIDefine.GetCoinPanel);
         }
+        private void PrintNumber(string _number)
+        {
+            mTextCount.text = _number;
+            PlaceInfoButton();
+        }
+
+        /// <summary>
+        /// Shifts BtnInfo by as much as the end of the number moved; y is kept and z becomes 0.
+        /// </summary>
+        private void PlaceInfoButton()
+        {
+            if (mBtnInfo == null)
+            {
+                return;
+            }
+            float offset = GetTextEnd() - mOrigionTextEnd;
+            mBtnInfo.transform.localPosition = new Vector3(mOrigionPos.x + offset, mOrigionPos.y);
+        }
+
+        /// <summary>
+        /// X of the right end of the drawn number in the root's local space, the same space as
+        /// the localPosition of BtnInfo.
+        /// </summary>
+        private float GetTextEnd()
+        {
+            RectTransform trans = mTextCount.rectTransform;
+            Rect rect = trans.rect;
+            float width = GetTextWidth();
+            // 0 for left, 0.5 for centred and 1 for right aligned text.
+            float align = Text.GetTextAnchorPivot(mTextCount.alignment).x;
+            float end = rect.xMin + (rect.width - width) * align + width;
+            return trans.localPosition.x + end * trans.localScale.x;
+        }
+
+        private float GetTextWidth()
+        {
+            float width = mTextCount.preferredWidth;
+            if (mTextCount.horizontalOverflow == HorizontalWrapMode.Wrap)
+            {
+                // Wrapped text is never drawn wider than its rect.
+                width = Mathf.Min(width, mTextCount.rectTransform.rect.width);
+            }
+            return width;
+        }
+
         public void Show()
         {
             this.mObj.SetActive(true);
@@ -78,23 +134,16 @@
 
         public void SetCount(int _count)
         {
-            mTextCount.text = _count.ToString();
-            if (mBtnInfo != null)
-            {
-                // X is the original x plus the text's flexibleWidth minus 50, y is kept and z
-                // becomes 0. For example, an original x of 100 with a flexibleWidth of 60 gives
-                // 110.
-                mBtnInfo.transform.localPosition = new Vector3(mOrigionPos.x + mTextCount.flexibleWidth - 50, mOrigionPos.y);
-            }
+            PrintNumber(_count.ToString());
         }
 
         /// <summary>
         /// Prints the second value of the first price row, the same value GoodsInfoPanel.OnBuy
-        /// compares with coins; BtnInfo is not moved here.
+        /// compares with coins; BtnInfo follows the number as it does for a raw count.
         /// </summary>
         public void SetCount(ShopConfig _cfg)
         {
-            mTextCount.text = _cfg.price[0][1].ToString();
+            PrintNumber(_cfg.price[0][1].ToString());
         }
 
     }
